The scroll content sizing helpers only work for a single line of cells. UpdateScrollableHeight counts every item as its own row, and UpdateScrollableWidth counts every item as its own column. A grid with several cells side by side therefore gets content far longer than its cells, with empty space to scroll through, and the layout group's padding is never counted. Callers should be able to ask for a size that follows the grid's own column or row setting and its padding. Calls that do not ask for this must keep today's sizes.

Both sizing helpers rest on the same sum. The height is items.Count cells plus items.Count - 1 gaps along y, and the width is the same along x. That is exact when the grid is one cell wide or one cell tall. It is wrong once the GridLayoutGroup puts two or more cells on a line, because the number of lines is then smaller than the number of items.

A concrete case shows the size of the error. Take 7 items in a grid fixed to 3 columns, with cells 100 high, spacing of 10, and 20 of padding at the top and at the bottom. The present sum gives 7 * 100 + 6 * 10 = 760. The grid really fills 3 rows, so the right height is 3 * 100 + 2 * 10 + 40 = 360. The content ends up more than twice as tall as it should be, and the player can scroll into nothing.

Padding is a second gap in the same sum. Even with a single column, a grid that has top and bottom padding needs that much more height, and the present formula leaves it out. With 3 cells of 100, spacing 10 and 40 of vertical padding, the helper gives 320 where the cells and padding need 360. The last cell then sticks out past the end of the content. I treat both gaps as one problem: the size does not follow what the grid is set up to do.

I could take the line length as a number from the caller, say a column count. The grid already holds that number in constraint and constraintCount, though, so a second copy at each call could drift from the one set on the component. Reading the grid itself keeps a single source, and it also covers the flexible constraint, where no fixed number exists.

The new behaviour has to be opt-in. If the helpers always read the constraint and padding, any existing scroll list with padding, or with a constraint nobody has looked at since, would change size without anyone asking. The rest of the program probably calls both helpers with just the two arguments, so I add an optional fitGrid parameter that defaults to false. With it off, the row count stays items.Count and the padding term is 0, so the sum is the one used today: the 7 items still give 760.

With fitGrid on, the height needs a row count, which depends on the constraint. For FixedColumnCount it is the item count divided by constraintCount, rounded up: 7 items over 3 columns give 3 rows, 6 give 2, and 1 gives 1. For FixedRowCount the grid has stated its rows outright, so I use that number, capped at the item count so that 2 items in a 4-row grid do not reserve 4 rows.

The FixedRowCount case has one subtlety. With 5 items, 4 rows and a horizontal start axis, a grid may need only 3 rows for its 2 columns, and how it spreads them can depend on the UI package version. I reserve the stated 4 rows instead of guessing at that. The worst outcome is spare rows, never a cell cut off, and height fitting with fixed rows is an unusual pairing anyway, since such a grid normally grows sideways.

The flexible constraint needs a measurement. The grid fits as many columns as the width allows, so I take the rect width, subtract the horizontal padding, add one spacing because the last cell needs no gap after it, and divide by cell plus spacing. A width of 350 with 20 of horizontal padding, cells of 100 and spacing of 10 gives 340 / 110, so 3 columns. A usable width of exactly 320 gives 330 / 110, which is also 3. I add a small tolerance of 0.001 so that float rounding does not lose a column at that exact fit.

That measurement has two degenerate inputs. If the rect has no width yet, perhaps because layout has not run, the division gives 0 and I raise it to 1, which falls back to a single column. If cell plus spacing is zero or negative, dividing makes no sense, and any number of cells fits on one line, so I return int.MaxValue. That value is why the rounding up uses a quotient and a remainder: the usual trick of adding the divisor minus one would overflow.

The width helper mirrors all of this. FixedRowCount gives the item count over constraintCount rounded up, FixedColumnCount gives the stated columns capped at the item count, and the flexible case measures how many rows fit in the rect height. For 7 items in 2 fixed rows with cells 100 wide, spacing 10 and no padding, today's 7 * 100 + 6 * 10 = 760 becomes 4 * 100 + 3 * 10 = 430.

The order of reading and writing matters for the flexible case. The count reads the rect before sizeDelta is assigned, so it works from the size the grid has at the moment of the call. The height helper then writes rt.rect.width back as the x of sizeDelta. For content with stretched horizontal anchors that assignment can change the width, as it does now. I leave that alone, since altering it would affect every caller, but flexible grids fitted by height should keep their horizontal anchors together.

The positioning after the size needs no change. Both helpers derive anchoredPosition from half of the rect once the new size is in place, so it follows whatever height or width has been computed. The early return of 0 for an empty collection also stays as it is, with or without the option, which means the line counters always receive at least one item.

The counting goes into small private helpers: one for rows, one for columns, and two shared pieces for how many cells fit in a length and how many lines a count fills. Division by constraintCount is safe because GridLayoutGroup clamps it to at least 1 when it is set. The summaries on both public helpers currently promise a single column or row, so they have to say when that holds and what the option does instead, and the file header should mention both modes.

Tests should pin the default first: 3 cells of 100 with spacing 10 return 320 even when the grid has padding and several columns. With fitGrid on, I would check 7 items in 3 fixed columns for 360 with the padding above, and 6 items to catch an off-by-one in the rounding. A flexible grid at an exact 320 usable width should count 3 columns, and the width helper should give 430 for 2 fixed rows. These need real RectTransform objects, so they probably belong in tests that run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for UI input checks, duration and date text, compact number formatting and sizing
- * grid-based scroll content. The text helpers take words such as number suffixes, "today" and
- * "yesterday" from Models.i18n, so localization must be loaded before they are called.
+ * grid-based scroll content, either as one line of cells or by the grid's own constraint and
+ * padding. The text helpers take words such as number suffixes, "today" and "yesterday" from
+ * Models.i18n, so localization must be loaded before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +134,25 @@
 		/// Sizes the content for items in one column: n cells plus n-1 gaps, so 3 cells of 100 with
 		/// spacing 10 gives 320. The scrollable must be a GridLayoutGroup. An empty collection
 		/// returns 0 and leaves the layout untouched.
-		/// </summary>
-		public static float UpdateScrollableHeight<T>(LayoutGroup scrollable, ICollection<T> items) {
+		/// With fitGrid the rows follow the grid's constraint and its vertical padding is added, so
+		/// 7 such cells in 3 fixed columns with 20 of padding above and below give 360. A flexible
+		/// grid is measured by its current width.
+		/// </summary>
+		public static float UpdateScrollableHeight<T>(LayoutGroup scrollable, ICollection<T> items, bool fitGrid = false) {
 			if (items.Count == 0) {
 				return 0;
 			}
 
 			GridLayoutGroup glg = scrollable as GridLayoutGroup;
-			float contentHeight = (float) (items.Count * glg.cellSize.y + (items.Count - 1) * glg.spacing.y);
+			int rows = items.Count;
+			float padding = 0;
+
+			if (fitGrid) {
+				rows = CountRows(glg, items.Count);
+				padding = glg.padding.vertical;
+			}
+
+			float contentHeight = (float) (rows * glg.cellSize.y + (rows - 1) * glg.spacing.y + padding);
 			
 			RectTransform rt = scrollable.transform as RectTransform;
 			rt.sizeDelta = new Vector2(rt.rect.width, contentHeight);
@@ -148,17 +160,46 @@
 
 			return contentHeight;
 		}
-		
-		/// <summary>
-		/// Same sum along the width, for items in one row.
-		/// </summary>
-		public static float UpdateScrollableWidth<T>(LayoutGroup scrollable, ICollection<T> items) {
+
+		/// <summary>
+		/// Rows the grid needs for count items under its own constraint.
+		/// </summary>
+		private static int CountRows (GridLayoutGroup glg, int count) {
+			switch (glg.constraint) {
+				case GridLayoutGroup.Constraint.FixedColumnCount:
+					return CountLines(count, glg.constraintCount);
+				case GridLayoutGroup.Constraint.FixedRowCount:
+					// The grid states its rows itself; fewer items than rows need no more rows
+					// than there are items.
+					return Math.Min(count, glg.constraintCount);
+				default:
+					RectTransform rt = glg.transform as RectTransform;
+					float width = rt.rect.width - glg.padding.horizontal;
+
+					return CountLines(count, CountCellsThatFit(width, glg.cellSize.x, glg.spacing.x));
+			}
+		}
+		
+		/// <summary>
+		/// Same sum along the width, for items in one row. With fitGrid the columns follow the
+		/// grid's constraint and its horizontal padding is added; a flexible grid is measured by its
+		/// current height.
+		/// </summary>
+		public static float UpdateScrollableWidth<T>(LayoutGroup scrollable, ICollection<T> items, bool fitGrid = false) {
 			if (items.Count == 0) {
 				return 0;
 			}
 			
 			GridLayoutGroup glg = scrollable as GridLayoutGroup;
-			float contentWidth = (float) (items.Count * glg.cellSize.x + (items.Count - 1) * glg.spacing.x);
+			int columns = items.Count;
+			float padding = 0;
+
+			if (fitGrid) {
+				columns = CountColumns(glg, items.Count);
+				padding = glg.padding.horizontal;
+			}
+
+			float contentWidth = (float) (columns * glg.cellSize.x + (columns - 1) * glg.spacing.x + padding);
 			
 			RectTransform rt = scrollable.transform as RectTransform;
 			rt.sizeDelta = new Vector2(contentWidth, rt.rect.height);
@@ -166,6 +207,47 @@
 			
 			return contentWidth;
 		}
+
+		/// <summary>
+		/// Columns the grid needs for count items under its own constraint.
+		/// </summary>
+		private static int CountColumns (GridLayoutGroup glg, int count) {
+			switch (glg.constraint) {
+				case GridLayoutGroup.Constraint.FixedRowCount:
+					return CountLines(count, glg.constraintCount);
+				case GridLayoutGroup.Constraint.FixedColumnCount:
+					return Math.Min(count, glg.constraintCount);
+				default:
+					RectTransform rt = glg.transform as RectTransform;
+					float height = rt.rect.height - glg.padding.vertical;
+
+					return CountLines(count, CountCellsThatFit(height, glg.cellSize.y, glg.spacing.y));
+			}
+		}
+
+		/// <summary>
+		/// Cells that fit side by side in length, at least 1: 320 holds 3 cells of 100 with
+		/// spacing 10.
+		/// </summary>
+		private static int CountCellsThatFit (float length, float cell, float spacing) {
+			// Cells that take up no room all fit on one line.
+			if (cell + spacing <= 0) {
+				return int.MaxValue;
+			}
+
+			// The last cell needs no gap after it, hence the extra spacing; the small tolerance
+			// keeps an exact fit from losing a cell to float rounding.
+			return Math.Max(1, Mathf.FloorToInt((length + spacing + 0.001F) / (cell + spacing)));
+		}
+
+		/// <summary>
+		/// Lines filled by count cells, a partly filled last line included: 7 cells at 3 per line
+		/// give 3.
+		/// </summary>
+		private static int CountLines (int count, int cellsPerLine) {
+			// Quotient and remainder, because cellsPerLine can be int.MaxValue.
+			return count / cellsPerLine + (count % cellsPerLine > 0 ? 1 : 0);
+		}
 	}
 	
 }
